The play-with-friends panel repeats itself wherever an opponent gets picked. Choosing a friend, rechallenging and picking a nearby player each spell out their own hiding and stage selection steps. The handler for fetched user data assigns the opponent's name three times, amid nested branches that both clear the loading cursor. The random player list is filtered in two passes, and the rule for a live match sits inline as a four-part condition. Please tidy this so each step and rule is stated once. Behaviour must stay the same: same opponents, names, messages and order of steps.

The panel has several ways to end up with an opponent: a friend clicked in the list, a rechallenge by UUID, and a random nearby player. All of them finish in the same place, a call to UiStageSelection.ShowStageSelection with the text "ChallengeFriends" and mFriendSelectedToPlay. That call is written out four times, because the rechallenge route has one for a known friend and another for a player whose data had to be fetched.

The step before it is repeated as well. OnChallengeFriends, OnChallengingAgainOffline and OnChallengeNearby each call UiMainMenu.HideMainMenu and then Hide. Nothing is wrong with any single copy, but a change to how the panel gives way to stage selection has to be made in every one, and a missed copy would only show up on one of the routes.

The obvious move is a single helper that takes an opponent, hides everything and opens stage selection. I decide against it, because the routes do not do those things back to back. OnChallengingAgainOffline hides first, then looks up the friend, and may have to wait for the server before it can open anything. OnChallengeNearby sets pIsPlayingNearbyMatch between hiding and opening. One combined helper would either reorder those steps or need a flag to skip half its work.

So I want two small methods. HideForStageSelection hides the main menu and the panel, and OpenStageSelection shows stage selection for whatever mFriendSelectedToPlay holds. Each route composes them in the order it has today. Keeping the opponent in the field rather than passing it as a parameter also fits, since OnSelectingStage reads that same field when the arena comes back.

OnUserDataLoaded is the most tangled piece. Both branches start with UiLoadingCursor.Show(false), so that call can simply come first. After that, anything other than COMPLETE logs the existing error and returns, and the text "false" returns without opening anything. What is left is the success path at one level of indentation instead of three.

The event test deserves care. The present code treats every event that is not COMPLETE as a failure, not just an explicit failure event. It is tempting to narrow that while restructuring, but that would change when the cursor disappears and when the error is logged. I invert the comparison exactly, so the same set of events takes each path.

Building the opponent becomes its own method, CreateOfflineOpponent, which receives the parsed UserData and returns a CGPlayerInfo. Today _Name is written at the top, again after _UseAvatarPic, and finally with the guest rule; only the last write matters, assuming _Name is an ordinary stored member, which it probably is given that the same object is read back straight away. The order of the remaining assignments does matter: _IsGuest is computed from _UUID, and the guest name needs both _IsGuest and _BuddyCode, so the name has to come after those three.

Take a reply with PlayerName "Player7", BuddyCode "1234", an empty FBID and UUID "u-77", and suppose IsGuestUser accepts "u-77". Under the present lines _Name is "Player7", then "Player7" again, then "Guest-1234", and _UUID is "u-77". Under the new ones _Name is assigned once, as "Guest-1234", with the same _UUID. If FBID is "f-5" and that is not a guest, _UUID is "f-5" and the name is "Player7" either way.

There is one tiny internal difference. At present the field is set to an empty CGPlayerInfo before it is filled, so if parsing yielded null the method would throw with a blank opponent left in the field. With the opponent built first, the same exception leaves the field as it was. Stage selection does not open in either case, so I accept that; a half-filled opponent is not something worth preserving.

The live match rule in OnSelectingStage is a different sort of problem. It is not duplicated, but it is a four-part condition wrapped over two lines in the middle of a method that also handles the achievement and starts the match. Moving it to CanChallengeLive lets the branch read as a question, and the explanation of the rule moves with it. The null test stays first, so the _IsOnline and _IsBusy reads are still protected. An online, idle opponent gives a live tournament when mIsRechallengingOffline is false and an asynchronous challenge when it is true, exactly as now.

Merge states who counts as a random opponent in two statements, a FindAll that leaves out friends and a RemoveAll that drops the local player. Both are answers to one question, so I put them in a single predicate, IsRandomOpponent. I keep FindAll rather than switching to an in-place RemoveAll, because the present code assigns a fresh list to mRandomPlayers. Anything still holding the earlier list would otherwise see it shrink, and I have no reason to introduce that.

For example, with a friend, the local player and a stranger in the list, the present lines first produce the local player and the stranger, then drop the local player. The predicate rejects the first two and keeps the stranger in one pass. FindAll preserves order, so the survivors come out in the same sequence, and the guard on mLoadCount and Count still decides whether filtering happens at all.

None of this touches the way in from outside. UiChallengeResult calls ChallengeOfflineAgain with the other player's id, UiChallengesMenu calls OnChallengesUpdated, and several screens call ShowUI with a tab name or none; those signatures are untouched. The new methods are all private, so the class offers nothing extra, and OnChallengeFriends, OnChallengeNearby and OnSelectingStage keep their names and parameters in case the panel's prefab binds to them, which is probably so.

A test should pin down the results rather than the helpers. For the fetched opponent, a guest and a non-guest reply should give the names and ids above, "false" should clear the cursor and open nothing, and a non-COMPLETE event should clear the cursor and log the error. For the random list, a friend and the local player must disappear while the others keep their order. For the stage callback, it is worth checking each of offline, busy, rechallenge and null separately, since each alone has to force the asynchronous path.

@@ -240,16 +240,32 @@
 		mFriendSelectedToPlay = selectedFriendItem.pFriendInfo;
 		if(mFriendSelectedToPlay != null)
         {
-			UiMainMenu.HideMainMenu();
-			Hide();
-			UiStageSelection.ShowStageSelection("ChallengeFriends", mFriendSelectedToPlay);
-		}
-	}
-
-	public void OnChallengingAgainOffline()
-    {
+			HideForStageSelection();
+			OpenStageSelection();
+		}
+	}
+
+	/// <summary>
+	/// Clears the main menu and this panel out of the way. Kept apart from OpenStageSelection
+	/// because a rechallenge may have to wait for the server in between.
+	/// </summary>
+	void HideForStageSelection()
+	{
 		UiMainMenu.HideMainMenu();
 		Hide();
+	}
+
+	/// <summary>
+	/// Opens stage selection against the player held in mFriendSelectedToPlay.
+	/// </summary>
+	void OpenStageSelection()
+	{
+		UiStageSelection.ShowStageSelection("ChallengeFriends", mFriendSelectedToPlay);
+	}
+
+	public void OnChallengingAgainOffline()
+    {
+		HideForStageSelection();
 		// If the UUID is not a known friend, the player's data is fetched from the server instead.
 		mFriendSelectedToPlay = FriendManager.GetFriendByUUID(mRechallengingUUID);
 		if(mFriendSelectedToPlay == null)
@@ -259,7 +275,7 @@
 		}
         else
         {
-			UiStageSelection.ShowStageSelection("ChallengeFriends", mFriendSelectedToPlay);
+			OpenStageSelection();
 		}
 		// Cleared so later Show calls open the panel normally. The flag makes OnSelectingStage
 		// take the asynchronous path.
@@ -269,39 +285,40 @@
 
 	void OnUserDataLoaded(WebServiceEvent inEvent, string inData, object inUserData)
     {
-		if(inEvent == WebServiceEvent.COMPLETE)
-        {
-			UiLoadingCursor.Show(false);
-			// The service answers the text "false" when there is no data; nothing opens in that
-			// case.
-			if (Utilities.Equals(inData, "false") == false)
-            {
-				var data = inData.FromJson<UserData>();
-				mFriendSelectedToPlay = new CGPlayerInfo();
-				
-				mFriendSelectedToPlay._Name = data.PlayerName;
-				mFriendSelectedToPlay._BuddyCode = data.BuddyCode;
-				mFriendSelectedToPlay._Country = data.Country;
-				mFriendSelectedToPlay._IsOnline = false;
-				// Uses the FBID when present, otherwise the UUID, and that value decides the guest
-				// check.
-				mFriendSelectedToPlay._UUID = string.IsNullOrEmpty(data.FBID) ? data.UUID : data.FBID;
-				mFriendSelectedToPlay._IsGuest = Utilities.IsGuestUser(mFriendSelectedToPlay._UUID);
-				mFriendSelectedToPlay._UseAvatarPic = data.UseAvatarPic;
-				mFriendSelectedToPlay._Name = data.PlayerName;
-				// Guests are named "Guest-" plus their buddy code, for example "Guest-1234".
-				mFriendSelectedToPlay._Name = mFriendSelectedToPlay._IsGuest ? "Guest-" + mFriendSelectedToPlay._BuddyCode : data.PlayerName;
-
-				UiStageSelection.ShowStageSelection("ChallengeFriends", mFriendSelectedToPlay);
-			}
-		}
-		else
-        {
-			UiLoadingCursor.Show(false);
+		UiLoadingCursor.Show(false);
+		if(inEvent != WebServiceEvent.COMPLETE)
+        {
 			CGDebug.LogError("Failed to load the user data of a random challenged friend in UiPlayWithFriends",
 					CGDebug.Mask.None, CGDebug.Priority.High);
-		}
+			return;
+		}
+
+		// The service answers the text "false" when there is no data; nothing opens in that case.
+		if (Utilities.Equals(inData, "false"))
+			return;
+
+		mFriendSelectedToPlay = CreateOfflineOpponent(inData.FromJson<UserData>());
+		OpenStageSelection();
     }
+
+	/// <summary>
+	/// Builds the opponent for a rechallenged player who is not a known friend. The player always
+	/// counts as offline.
+	/// </summary>
+	static CGPlayerInfo CreateOfflineOpponent(UserData data)
+	{
+		CGPlayerInfo opponent = new CGPlayerInfo();
+		opponent._BuddyCode = data.BuddyCode;
+		opponent._Country = data.Country;
+		opponent._IsOnline = false;
+		opponent._UseAvatarPic = data.UseAvatarPic;
+		// Uses the FBID when present, otherwise the UUID, and that value decides the guest check.
+		opponent._UUID = string.IsNullOrEmpty(data.FBID) ? data.UUID : data.FBID;
+		opponent._IsGuest = Utilities.IsGuestUser(opponent._UUID);
+		// Guests are named "Guest-" plus their buddy code, for example "Guest-1234".
+		opponent._Name = opponent._IsGuest ? "Guest-" + opponent._BuddyCode : data.PlayerName;
+		return opponent;
+	}
 
 	public void OnSelectingStage(CGMatchArenaSettings.CGMatchAreana arenaSelected)
 	{
@@ -319,10 +336,7 @@
 		// the flag.
 		CGAchievementManager._IsRandomPlayer = false;
 
-		// A live match needs the opponent online and not busy, and it must not be an offline
-		// rechallenge; every other case goes asynchronous.
-		if (mFriendSelectedToPlay != null && mFriendSelectedToPlay._IsOnline
-			&& mFriendSelectedToPlay._IsBusy == false && mIsRechallengingOffline == false)
+		if (CanChallengeLive())
 		{
 			GuiSingleton<UiCommonBackground>.Instance.Hide();
 			// The tournament name joins both buddy codes and the Photon time with semicolons.
@@ -334,6 +348,18 @@
 						UiTransitionPanel.TextPriority.Overridable);
             PWFModeManager.pInstance.OnInitiatingAsyncChallenge(arenaSelected, playersToChallenge);
 		}
+	}
+
+	/// <summary>
+	/// A live match needs the opponent online and not busy, and it must not be an offline
+	/// rechallenge; every other case goes asynchronous.
+	/// </summary>
+	bool CanChallengeLive()
+	{
+		return mFriendSelectedToPlay != null
+			&& mFriendSelectedToPlay._IsOnline
+			&& mFriendSelectedToPlay._IsBusy == false
+			&& mIsRechallengingOffline == false;
 	}
 
 	static string mDefaultTab = null;
@@ -379,11 +405,18 @@
 		
 		if (mLoadCount <= 0 && mRandomPlayers.Count > 0)
 		{
-			// Remove the list of friends.
-			mRandomPlayers = mRandomPlayers.FindAll(e => FriendManager.IsFriendByBuddyCode(e._BuddyCode) == false);
-			// Drops the local player so they cannot be picked as an opponent.
-			mRandomPlayers.RemoveAll(e=>(e._UUID == UserData.GetPlayerID()));
-		}
+			mRandomPlayers = mRandomPlayers.FindAll(IsRandomOpponent);
+		}
+	}
+
+	/// <summary>
+	/// Friends are left out of the random players, and so is the local player, who cannot be
+	/// picked as an opponent.
+	/// </summary>
+	static bool IsRandomOpponent(CGPlayerInfo player)
+	{
+		return FriendManager.IsFriendByBuddyCode(player._BuddyCode) == false
+			&& player._UUID != UserData.GetPlayerID();
 	}
 
 	public void OnClickShareBuddyCode()
@@ -402,9 +435,8 @@
 		mFriendSelectedToPlay = mRandomPlayers[idx];
 
 		CGAchievementManager._IsRandomPlayer = true;
-		UiMainMenu.HideMainMenu();
-		Hide();
+		HideForStageSelection();
 		pIsPlayingNearbyMatch = true;
-		UiStageSelection.ShowStageSelection("ChallengeFriends", mFriendSelectedToPlay);
+		OpenStageSelection();
 	}
 }
